The build tests only check scoring and row timing at a few hand-picked points, and they never switch languages. A game moves from one dictionary to another, and a word of any length can hold the x2 tile anywhere. Yet nothing checks that a second language loads cleanly after the first, or that loading the same one again is harmless. Nothing checks that the pair bonus keeps growing past four letters, or that the eight-level timing cycle holds for every start level. The suite should cover these as cases over the whole range.

Today the dictionary test is a theory over four languages. Each case makes a new Dictionary, loads a single language and checks one held word and one lacking word. The method is called LoadDictionaryIfNeeded, so it presumably decides whether to load anything at all, based on what is already loaded. That decision is never exercised. No test loads a language twice, and no test moves from one language to another on the same instance. A game that changes language between rounds would hit exactly that path. I want a fact that loads English twice and still finds "café". It then loads German and finds "straße", and goes back to English and finds "café" again. I reuse the held words from the existing inline data, because those are already known to be in those dictionaries. I deliberately do not assert that "café" is missing from German. Nothing in the file says so, and a loanword could well be present.

The word score fact pins three numbers. A five-letter word scores 1+2+3+4+5 plus a bonus of 1 and 2. A word with the x2 tile in second place doubles a three-letter score with bonus 1. A refused word scores 0. The comment says the bonus is 1 for the 2nd letter and 2 for the 4th, and nothing for an odd last letter. It never checks a word long enough to earn a third step, or the short end where there is no bonus at all. It also places the x2 tile only in the middle. The comment says the tile "is no letter", which means its position should not shift the letter count or the bonus.

For the x2 tile I add two asserts next to the existing one, with the tile first and with the tile last. Both should give the same (1 + 1 + 1 + 1) * 2 = 8 as the middle placement. Points 0, 1, 1, 1 are three letters worth 3, plus bonus 1 for the second letter, doubled to 8. The same holds for 1, 1, 1, 0. If the level counted the x2 tile as a letter, the last placement would give four letters with bonus 1+2, and the score would go wrong.

For the bonus progression I add a theory driven by letter count. The helper can then build the word from the count instead of listing ones. The cases are 1 letter giving 1, and 2 letters giving 2 + 1. Three letters give 3 + 1, because the odd third letter adds no bonus. Four letters give 4 + 1 + 2, and six letters give 6 + 1 + 2 + 3. Every letter is worth one point, so the expected score reads directly as the count plus the even-letter bonuses. A six-letter word under the present rule gives 6 + 6 = 12. The existing fact never reaches that far. The single-letter case guards the low edge, where a bonus computed from a pair count could go negative or off by one.

To feed that theory I add a small private helper that returns an int array of the requested number of ones. I use Enumerable.Repeat, and System.Linq is already imported. I keep it next to the Score helper, since its only job is to produce Score's params argument. I considered letting Score take a count directly. That would either overload Score ambiguously with its params int[] or change its signature, and the existing calls read well as they are.

The row interval fact checks Easy, Medium and Hard at level 1, Medium at level 8 and Medium at level 9. Its name promises that the interval "shrinks by half a second per level in cycles of eight". Only Medium is shown shrinking, and only at the two ends of one cycle. A theory over the three start levels can state the whole rule. For each level from 1 to 8, the interval equals the level-1 interval minus (level − 1) × 0.5. The interval at level + 8 and at level + 16 must equal the interval at level, so the second and third cycles are both checked. For Hard, that means level 8 gives 5.5 − 3.5 = 2.0 and level 16 gives 2.0 as well. For Easy, level 8 gives 12 − 3.5 = 8.5, and level 9 returns to 12.

I compute the expected values from the level-1 interval rather than hard-coding the three start values again. The existing fact already pins 12, 7 and 5.5. Repeating them would make one change of a start value fail two tests for the same reason. Floating-point comparison is safe here. All the values are multiples of a half, which are exact in binary, so Assert.Equal without a precision argument is fine. This matches how the existing fact compares 3.5 and 5.5. The existing fact stays as it is, because it still pins the absolute start values per level.

None of this changes production behaviour or loosens an existing check. Every current assert stays. The new cases either sit beside old ones or live in new facts and theories. The comments I add state the rules being pinned, in the same lower-key style as the surrounding comments. The class stays in the device collection, and the constructor still gives each test its own folder. The new dictionary fact therefore loads into a fresh directory just like the theory does.

@@ -41,14 +41,47 @@
         }
 
         [Fact]
+        public void DictionarySwitchesLanguageAndReloadsTheSameOneHarmlessly()
+        {
+            using (var dictionary = new Dictionary())
+            {
+                // Loading the same language twice keeps its words.
+                dictionary.LoadDictionaryIfNeeded("English");
+                dictionary.LoadDictionaryIfNeeded("English");
+                Assert.Equal("café", dictionary.ContainsWord("café"));
+                // Another language is loaded in its place, and going back brings the first one back.
+                dictionary.LoadDictionaryIfNeeded("German");
+                Assert.Equal("straße", dictionary.ContainsWord("straße"));
+                dictionary.LoadDictionaryIfNeeded("English");
+                Assert.Equal("café", dictionary.ContainsWord("café"));
+            }
+        }
+
+        [Fact]
         public void WordScoreIsLetterPointsPlusPairBonusDoubledByX2()
         {
             // 5 letters: bonus 1 for the 2nd letter, 2 for the 4th, none for the odd 5th
             Assert.Equal(1 + 2 + 3 + 4 + 5 + 1 + 2, Score(Word.WordStatuses.VALID, 1, 2, 3, 4, 5));
             // the x2 tile (0) doubles and is no letter: 3 letters, bonus 1
             Assert.Equal((1 + 1 + 1 + 1) * 2, Score(Word.WordStatuses.VALID, 1, 0, 1, 1));
+            // the x2 tile gives the same wherever it stands, first or last
+            Assert.Equal((1 + 1 + 1 + 1) * 2, Score(Word.WordStatuses.VALID, 0, 1, 1, 1));
+            Assert.Equal((1 + 1 + 1 + 1) * 2, Score(Word.WordStatuses.VALID, 1, 1, 1, 0));
             // a refused word scores nothing
             Assert.Equal(0, Score(Word.WordStatuses.ALREADY_USED, 5, 5));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2 + 1)]
+        [InlineData(3, 3 + 1)]
+        [InlineData(4, 4 + 1 + 2)]
+        [InlineData(6, 6 + 1 + 2 + 3)]
+        public void PairBonusGrowsWithEveryEvenLetter(int letters, int expected)
+        {
+            // Every letter is worth 1, so the score is the letter count plus the bonus of each
+            // even letter: 1 for the 2nd, 2 for the 4th, 3 for the 6th.
+            Assert.Equal(expected, Score(Word.WordStatuses.VALID, Ones(letters)));
         }
 
         [Fact]
@@ -63,6 +96,23 @@
             Assert.Equal(7, GameLevel.GetTileRowAddInterval(9, Game.StartLevels.Medium));
         }
 
+        [Theory]
+        [InlineData(Game.StartLevels.Easy)]
+        [InlineData(Game.StartLevels.Medium)]
+        [InlineData(Game.StartLevels.Hard)]
+        public void RowIntervalRepeatsEveryEightLevelsForEachStartLevel(Game.StartLevels startLevel)
+        {
+            var first = GameLevel.GetTileRowAddInterval(1, startLevel);
+            for (var level = 1; level <= 8; level++)
+            {
+                // Each level within a cycle is half a second quicker than the one before.
+                Assert.Equal(first - (level - 1) * 0.5, GameLevel.GetTileRowAddInterval(level, startLevel));
+                // The second and third cycles repeat the first.
+                Assert.Equal(GameLevel.GetTileRowAddInterval(level, startLevel), GameLevel.GetTileRowAddInterval(level + 8, startLevel));
+                Assert.Equal(GameLevel.GetTileRowAddInterval(level, startLevel), GameLevel.GetTileRowAddInterval(level + 16, startLevel));
+            }
+        }
+
         [Fact]
         public void ConstructingGameMgrLoadsEveryImage()
         {
@@ -72,6 +122,12 @@
                 Assert.All(new[] { gameMgr.BackgroundImage, gameMgr.DoDaGirlBitmap, gameMgr.SoundOnImage, gameMgr.SoundOffImage, gameMgr.GamePauseImage, gameMgr.GamePlayImage },
                     image => Assert.True(image?.Width > 0));
             }
+        }
+
+        // The points of a word of the given number of letters, each worth one point.
+        private static int[] Ones(int count)
+        {
+            return Enumerable.Repeat(1, count).ToArray();
         }
 
         // The score of one word of tiles with these points (0: the x2 tile), as the level counts it.
